When a planned shipment quantity is rejected on the outbound-stock detail grid, the message only says that the quantity exceeds what has to be shipped. It does not say which value would fit, so the user has to work it out or try smaller numbers.

The grid should show, as a tooltip on each editable quantity cell, the largest value that the cell accepts. The rejection message should end with the same information. If the rest of the plan already exceeds the limit, both should say that instead of giving a number. Which quantities are accepted must not change.

SNPanelRightConfirm decides whether a typed quantity is allowed. It takes the serial quantity for the kind as the limit, subtracts the cell's old amount from the running plan total, adds the new amount and compares the sum with the limit. All the numbers needed to tell the user what would fit are therefore already in local variables. The message ignores them and only says that the planned quantity cannot be greater than the required one.

With a serial quantity of 11, a plan total of 10 and an old value of 4, typing 6 gives a used amount of 6 and a sum of 12, which is rejected. The user learns that 6 is too much, but not that 5 would pass. The limit depends on the plan total as well as on the cell, so the cell's own value does not reveal it.

The largest accepted value follows directly from the check. The sum must not exceed the serial quantity, so the new value may be at most the serial quantity minus the used amount, which is 11 minus 6, or 5, in that example. I want this figure in two places: in the message after a rejection, and on the cell before the user types anything.

The present code has a second rule that I must not lose. When the old value already equals the serial quantity, any increase is refused before the sum is looked at. Usually the sum rule gives the same answer, because the plan total normally contains the old value. It differs when the plan total is DBNull and counts as 0: with a limit and an old value of 11, the sum rule alone would allow 22. The new GetMaxPlanQty therefore caps its result at the current value in that case.

With both rules in one maximum, the two conditions become the single test iNewQty > iMaxQty. If the old value equals the limit, the test fails an entry exactly when it is above the old value or its sum is above the limit. Otherwise it fails an entry exactly when the sum is above the limit. Both old branches set the same text, so nothing is lost by joining them, and the set of accepted values stays the same.

I could leave the two conditions alone and compute the hint separately next to them. That would be a smaller change, but the rule would then exist twice, and a later adjustment to one copy would make the tooltip promise a value that the check refuses. Having the check itself use GetMaxPlanQty rules that out. iSum stays, because it is still the value written to the plan column on success.

The maximum can be negative. With a serial quantity of 5, a plan total of 10 and an old value of 4, the rest of the plan is 6, so the result is -1, and even an entry of 0 is refused. Saying that at most 0 fits would be false, and showing -1 would be confusing. GetMaxPlanQtyText therefore says, for a negative maximum, that the rest of the plan already exceeds the required quantity. For zero and above it gives the number.

The rejection message keeps its present wording and gains a comma and this text at the end. For the first example with Board, it now ends with 最多可填5. The text is never empty, so the later test for an empty s still separates success from rejection. An accepted edit still leaves s empty.

For the tooltip, CellFormatting is the natural place, since it already handles each cell's appearance and already tells editable cells from read-only ones. Handling CellToolTipTextNeeded would also work, but it needs a further event subscription, while setting ToolTipText during formatting is an ordinary DataGridView technique. I put the call in the branch for rows that have an OutStockDetailID, because the other rows are made read-only and have nothing to fill in. A read-only quantity cell gets an empty tooltip.

Formatting runs far more often than an edit, so a failure there would be reported again and again while the grid paints. The adapter also serves the query page as well as the bill page, and I still have to check whether both define the serial and plan columns for every kind. For that reason the tooltip code returns quietly when either derived column is missing. The check itself keeps reading those columns directly, as it does today.

Both paths need the same derivation of column names, including the odd case where Frame becomes Fram. I move it into GetPlanKind, so that OutStcokFrame leads to FactFramSNQty and FramOutStockPlanQty in both. The rule that DBNull counts as 0 moves into GetCellQty for the same reason. That helper takes a cell and not a column name, so the tooltip can pass the very cell being formatted.

The tooltip uses the cell's present value where the check uses iOldQty. Before an edit the two are equal, so both give the same maximum. An accepted edit does not move it in the ordinary case either: after 5 replaces 4, the plan total becomes 11, and 11 minus the remaining 6 is still 5. While a rejected value waits to be restored, a repaint could briefly work from that value, but the next formatting after the restore puts it right.

Callers should notice nothing beyond the text. The bill page reads the serial selection table and calls ReloadSNCode, and neither is involved here. The new members are private and the signature of SNPanelRightConfirm stays as it is. The only other thing I would confirm is that the grid control has not turned off ShowCellToolTips, which is on by default in DataGridView. If it has, the message still carries the information.

A test should pin down the limit first. Limit 11, plan 10 and old value 4 must accept 5, writing a plan total of 11, and reject 6 with a message that names 5. Limit 11 with a DBNull plan and old value 11 must reject 12 and name 11. Limit 5, plan 10 and old value 4 must reject 0 with the wording for an exceeded plan. For the tooltip, an editable OutStcokFrame cell should show its maximum, a read-only cell should show none, and a grid without the serial column should format without an error.

@@ -6,7 +6,9 @@
  * CellFormatting shows that count on the ButtonAction cell, and clicking the cell opens a serial
  * popup for the row when the SN manager permission is set. CellBeginEdit saves a quantity cell's
  * starting value in iOldQty, and CellValueChanged passes the edit to SNPanelRightConfirm, which
- * either writes the new plan total or has the old value restored.
+ * either writes the new plan total or has the old value restored with a message that tells how
+ * much the cell accepts. CellFormatting shows the same limit as a tooltip on the editable
+ * quantity cells.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +203,7 @@
         /// </summary>
         /// <param name="e">编辑的列名</param>
         /// <param name="iRowIndex">行号</param>
-        /// <param name="s">错误提示，通过时为空</param>
+        /// <param name="s">错误提示（含最多可填件数），通过时为空</param>
         void SNPanelRightConfirm(string e, int iRowIndex, out string s)
         {
             string sColumnName = "";
@@ -215,15 +217,7 @@
             int iUsedQty = 0;
             int iSum = 0;
             s = "";
-            // Removes the eight-character prefix of the seven quantity column names, so
-            // OutStcokBoard becomes Board; every caller passes one of those names.
-            sKind = e.Substring(8, e.Length - 8);
-            if (sKind.Equals("Frame"))
-            {
-                // Frame is shortened to Fram, so the derived names become FactFramSNQty and
-                // FramOutStockPlanQty.
-                sKind = "Fram";
-            }
+            sKind = GetPlanKind(e);
             // sName is only the label used in the error message; an unknown kind leaves it empty.
             switch (sKind)
             {               
@@ -272,34 +266,18 @@
             // BoardOutStockPlanQty, the running plan total.
             sColumn = "Fact" + sKind + "SNQty";
             sColumnName = sKind + "OutStockPlanQty";
-            if (grdMain[sColumn, iRowIndex].Value != DBNull.Value)
-            {
-                iQty = Convert.ToInt32(grdMain[sColumn, iRowIndex].Value);
-            }
-            else
-            {
-                iQty = 0;
-            }
-            // A DBNull plan total leaves iPlanQty at 0.
-            if (grdMain[sColumnName, iRowIndex].Value != DBNull.Value)
-            {
-                iPlanQty = Convert.ToInt32(grdMain[sColumnName, iRowIndex].Value);
-            }
-            iNewQty = grdMain[e, iRowIndex].Value == DBNull.Value ? 0 : Convert.ToInt32(grdMain[e, iRowIndex].Value);
+            iQty = GetCellQty(grdMain[sColumn, iRowIndex]);
+            iPlanQty = GetCellQty(grdMain[sColumnName, iRowIndex]);
+            iNewQty = GetCellQty(grdMain[e, iRowIndex]);
             // Swaps this cell's old amount for the new one in the plan total: plan 10, old 4 and
             // new 6 give used 6 and sum 12, which is rejected if the serial quantity is 11.
             iUsedQty = iPlanQty - iOldQty;
             iSum = iNewQty + iUsedQty;
-            // When the old value already equals the serial quantity, any increase is rejected at
-            // once, before the total is checked.
-            if (iOldQty == iQty && iNewQty > iOldQty)
-            {
-                s = sName + "的当前计划发货数不能大于需发货数";
-                return;
-            }
-            if (iSum > iQty)
-            {
-                s = sName + "的当前计划发货数不能大于需发货数";
+            // The tooltip uses the same maximum, so the hint and this check cannot disagree.
+            int iMaxQty = GetMaxPlanQty(iQty, iPlanQty, iOldQty);
+            if (iNewQty > iMaxQty)
+            {
+                s = sName + "的当前计划发货数不能大于需发货数，" + GetMaxPlanQtyText(iMaxQty);
             }
             if (s == "")
             {
@@ -309,6 +287,75 @@
             }
         } 
 
+        // The quantity columns whose edits are checked by SNPanelRightConfirm.
+        private static readonly string[] arrPlanQtyColumn = {
+            "OutStcokBoard", "OutStcokFan", "OutStcokFitting", "OutStcokFrame",
+            "OutStcokOther", "OutStcokWaist", "OutStcokGlass" };
+
+        /// <summary>
+        /// 由数量列名取得部件类别
+        /// </summary>
+        private string GetPlanKind(string sQtyColumn)
+        {
+            // Removes the eight-character prefix of the seven quantity column names, so
+            // OutStcokBoard becomes Board; every caller passes one of those names.
+            string sKind = sQtyColumn.Substring(8, sQtyColumn.Length - 8);
+            // Frame is shortened to Fram, so the derived names become FactFramSNQty and
+            // FramOutStockPlanQty.
+            return sKind.Equals("Frame") ? "Fram" : sKind;
+        }
+
+        /// <summary>
+        /// 取单元格件数，DBNull 按 0 计
+        /// </summary>
+        private int GetCellQty(DataGridViewCell cell)
+        {
+            return cell.Value == DBNull.Value ? 0 : Convert.ToInt32(cell.Value);
+        }
+
+        /// <summary>
+        /// 计算单元格最多可填的件数；其余计划已超出时为负数
+        /// </summary>
+        private int GetMaxPlanQty(int iQty, int iPlanQty, int iCurrentQty)
+        {
+            int iMaxQty = iQty - (iPlanQty - iCurrentQty);
+            // A value that already equals the serial quantity may never be increased, even if
+            // the plan total does not contain it.
+            if (iCurrentQty == iQty && iMaxQty > iCurrentQty)
+            {
+                iMaxQty = iCurrentQty;
+            }
+            return iMaxQty;
+        }
+
+        private string GetMaxPlanQtyText(int iMaxQty)
+        {
+            // Below zero not even 0 is accepted, so no number is given.
+            return iMaxQty < 0 ? "其余计划已超出需发货数" : "最多可填" + iMaxQty.ToString();
+        }
+
+        /// <summary>
+        /// 在可编辑的数量单元格上提示最多可填的件数
+        /// </summary>
+        private void SetMaxPlanQtyToolTip(int iColumnIndex, int iRowIndex)
+        {
+            string sQtyColumn = grdMain.Columns[iColumnIndex].DataPropertyName;
+            if (!arrPlanQtyColumn.Contains(sQtyColumn))
+            {
+                return;
+            }
+            string sColumn = "Fact" + GetPlanKind(sQtyColumn) + "SNQty";
+            string sPlanColumn = GetPlanKind(sQtyColumn) + "OutStockPlanQty";
+            // This runs during painting, so a grid without these columns just gets no tooltip.
+            if (!grdMain.Columns.Contains(sColumn) || !grdMain.Columns.Contains(sPlanColumn))
+            {
+                return;
+            }
+            DataGridViewCell _QtyCell = grdMain[iColumnIndex, iRowIndex];
+            _QtyCell.ToolTipText = _QtyCell.ReadOnly ? "" : GetMaxPlanQtyText(GetMaxPlanQty(
+                GetCellQty(grdMain[sColumn, iRowIndex]), GetCellQty(grdMain[sPlanColumn, iRowIndex]), GetCellQty(_QtyCell)));
+        }
+
         private void grdMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
@@ -331,6 +378,7 @@
                 if (grdMain["OutStockDetailID", e.RowIndex].Value != DBNull.Value && grdMain["OutStockDetailID", e.RowIndex].Value.ToString().Trim() != "")
                 {
                     long _OutStockDetailID = Convert.ToInt64(grdMain["OutStockDetailID", e.RowIndex].Value);
+                    SetMaxPlanQtyToolTip(e.ColumnIndex, e.RowIndex);
                     // This compares the column Name, while the click handler compares
                     // DataPropertyName.
                     if ((grdMain.Columns[e.ColumnIndex].Name == "ButtonAction"))
